Automation scripts can change two equation settings, operand parenthesising (LoveThyNeighbor) and automatic label ids, but both live in a settings object shared by the whole process. Once a script sets one, the earlier value is forgotten and the change carries over to every other equation and every later script. Scripts should be able to ask whether automation has such a change in force, and to put back the value that was there before, for either setting alone or for both, through any editor wrapper. Setting and reading the two values must keep working as today.

The two setters, SetLoveThyNeighbor and SetAutoLabelIds, each do one thing: they assign the argument to a property of MathcadSettings.Instance. The matching getters read the same properties back. Nothing looks at the value that was there before the assignment, so once a setter returns, the previous value exists only if the calling script read it first and kept it.

That would be a small nuisance if the settings belonged to one equation. They do not: the comment above the getters says they report the same value for every equation, and the header calls the target a process-wide settings singleton. A script that turns on operand parenthesising for one check therefore leaves it on for whatever runs next in the process. The result of a later script can then depend on which scripts ran before it, which is an awkward property for automation.

A script can work around this today by reading LoveThyNeighbor, setting it, and setting it back. Every script has to remember to do so, though, and it breaks down when a helper changes the setting on the script's behalf. The class that performs the write is the natural place to remember what it overwrote, because it is the last point where the old value is still available.

The first design question is where the memory lives. A field per wrapper looks tidy but is wrong here. EquationControlApi creates an EquationEditorApi for its control and PlotMarkerApi derives from the class, so one process can easily hold several wrappers over the same singleton. If wrapper A changes false to true and wrapper B then sets true again, a per-instance record in B would take true for the original. I make the record static, so its lifetime matches the settings object it describes, and any wrapper can undo what another one did.

The second question is what counts as the original. It has to be the value before the first change still in force, not the value before the latest call. So the setter records the current value only when no override is active, and later calls leave that record alone. If a call sets the value back to the original, the record is dropped, since automation is no longer holding anything different.

Take operand parenthesising at false. Under the present lines SetLoveThyNeighbor(true) makes LoveThyNeighbor true, a second SetLoveThyNeighbor(true) from another wrapper leaves it true, and the only way back is for someone to know that false was the starting point. Under the new lines the first call records false and writes true, and the second finds an override active and only writes true. RestoreLoveThyNeighbor from either wrapper then writes false, and IsLoveThyNeighborOverridden goes from true to false.

The second example concerns a call that changes nothing. With AutoLabelIds at true, SetAutoLabelIds(true) writes true both now and afterwards. In the new version the record is cleared at once, because the requested value equals the original. If the application itself later switches the setting to false, RestoreAutoLabelIds leaves it at false. Had I kept the record, restoring would push the setting back to true and undo a choice that automation never made.

A related case is an outside change while an override is in force. If the original is false, automation sets true and something else sets false again, the current value already equals the original, so the override no longer counts as active. Restoring writes nothing and just forgets the record. One case stays ambiguous: if outside code moves the value to false and then to true again, the record cannot tell that true from automation's own, and restoring returns it to false. With a boolean and no knowledge of change notifications I accept that.

Both settings need identical rules, and I would rather not write them twice. A small private nested class takes a read delegate and a write delegate and holds the nullable original, with one static instance per setting. Func and Action are why the file needs using System. The delegates fetch MathcadSettings.Instance on every call, so creating the static fields does not touch the singleton, and its first use comes no earlier than the first read or write of a setting.

I considered a disposable scope that restores on exit. It is neat in C#, but these wrappers expose plain calls such as SetAutoLabelIds and EditNode, and a script may well do its setup and its cleanup in separate steps. Explicit restore methods suit that better, and somebody who wants a scope can build one on top. I offer a restore for each setting and RestoreSettings for both, because a cleanup step should not need to know which of the two was changed.

For existing callers the visible behaviour stays as it is. The setters keep their signatures and still write unconditionally, even when the value is already right, so any side effect of the assignment still happens. They now read the setting first, which should be harmless for a plain boolean property. The getters and the constructor are untouched, so the creation in EquationControlApi and the derivation in PlotMarkerApi carry on unchanged. Nothing restores by itself, so a script that relies on a setting persisting still gets that.

If a write throws, the state should stay sensible. In the setter the original is recorded before the write, but an override is active only while the current value differs from the original, so a failed write that leaves the value alone does not look like one. In the restore the record is cleared after the write, so a failure there keeps the original available for another try. I add no locking: the present lines have none, and automation of a control probably runs on the UI thread anyway.

Two things remain to be checked outside this class. Scripts that hold the editor through its shared interface will probably need the new members declared there before they can call them, which is a separate step; on the class itself they are public and usable right away. I also do not know whether the settings object saves its values to disk. If it does, a restore before shutdown probably avoids saving a script's temporary choice too, but I do not promise that.

Tests should pin down the rules rather than the plumbing. Set a setting to the opposite value twice through two wrappers, restore through the second, and expect the starting value. Set it to the value it already has, change the singleton directly, restore, and expect the direct change to survive. Override only AutoLabelIds, call RestoreSettings, and check that LoveThyNeighbor has not moved. Restoring with nothing overridden, or twice in a row, should do nothing. Since the record is static, each test should restore at its end, which also exercises the feature as intended.

@@ -1,13 +1,15 @@
 /*
  * Adapts an EquationControl to the shared editor interface used by automation. Most properties
  * read caret, scope, typeover and matrix state straight from the control; setters write the
- * control's S-expression or a process-wide settings singleton; and mouse calls go to a
- * MouseTestingApi built in the constructor. Command methods such as scope moves and matrix edits
- * come from EquationCommandsApi, which receives the same control.
+ * control's S-expression or a process-wide settings singleton, whose earlier values are
+ * remembered so that they can be restored; and mouse calls go to a MouseTestingApi built in the
+ * constructor. Command methods such as scope moves and matrix edits come from
+ * EquationCommandsApi, which receives the same control.
  */
 using Valbeza.Controls;
 using Valbeza.EquationEditor.View;
 using Valbeza.EquationEditor.Tree;
+using System;
 using System.Windows;
 using Valbeza.Controls.Core;
 using Valbeza.EquationEditor;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private readonly IMouseTestingApi _mouseTestingApi;
 		private readonly EquationControl _control;
+
+		/// <summary>
+		/// The settings singleton belongs to the whole process, so the record of what automation
+		/// changed in it is static too: a value set through one instance can be restored through
+		/// any other.
+		/// </summary>
+		private static readonly SettingOverride _loveThyNeighborOverride = new SettingOverride(
+			() => MathcadSettings.Instance.ParenthesizeOperands,
+			value => MathcadSettings.Instance.ParenthesizeOperands = value);
+		private static readonly SettingOverride _autoLabelIdsOverride = new SettingOverride(
+			() => MathcadSettings.Instance.AutoLabelIds,
+			value => MathcadSettings.Instance.AutoLabelIds = value);
+
 		public EquationEditorApi(EquationControl control) : base(control)
 		{
 			_control = control;
@@ -52,6 +67,18 @@
 		/// </summary>
 		public bool LoveThyNeighbor => MathcadSettings.Instance.ParenthesizeOperands;
 		public bool AutoLabelIds => MathcadSettings.Instance.AutoLabelIds;
+
+		/// <summary>
+		/// True while the setting differs from the value it had before automation changed it,
+		/// whichever instance made the change.
+		/// </summary>
+		public bool IsLoveThyNeighborOverridden => _loveThyNeighborOverride.IsActive;
+
+		/// <summary>
+		/// The same as IsLoveThyNeighborOverridden, for AutoLabelIds.
+		/// </summary>
+		public bool IsAutoLabelIdsOverridden => _autoLabelIdsOverride.IsActive;
+
 		/// <summary>
 		/// The negation of IsReadonly below.
 		/// </summary>
@@ -119,14 +146,44 @@
 			_control.EquationSExpression = str;
 		}
 
+		/// <summary>
+		/// Like SetAutoLabelIds, this changes the setting for every equation. The change stays
+		/// until it is set again or restored.
+		/// </summary>
 		public void SetLoveThyNeighbor(bool loveOrHate)
 		{
-			MathcadSettings.Instance.ParenthesizeOperands = loveOrHate;
+			_loveThyNeighborOverride.Set(loveOrHate);
 		}
 
 		public void SetAutoLabelIds(bool autoLabelIds)
 		{
-			MathcadSettings.Instance.AutoLabelIds = autoLabelIds;
+			_autoLabelIdsOverride.Set(autoLabelIds);
+		}
+
+		/// <summary>
+		/// Puts back the value from before automation first changed the setting. Does nothing when
+		/// no such change is in force.
+		/// </summary>
+		public void RestoreLoveThyNeighbor()
+		{
+			_loveThyNeighborOverride.Restore();
+		}
+
+		/// <summary>
+		/// The same as RestoreLoveThyNeighbor, for AutoLabelIds.
+		/// </summary>
+		public void RestoreAutoLabelIds()
+		{
+			_autoLabelIdsOverride.Restore();
+		}
+
+		/// <summary>
+		/// Restores both settings, so a cleanup step need not know which of them was changed.
+		/// </summary>
+		public void RestoreSettings()
+		{
+			RestoreLoveThyNeighbor();
+			RestoreAutoLabelIds();
 		}
 
 		public void EditNode(string label)
@@ -206,6 +263,49 @@
 		public void DragBetweenNodes(string firstLabel, double x1Percent, double y1Percent, string secondLabel, double x2Percent, double y2Percent)
 		{
 			_mouseTestingApi.DragBetweenNodes(firstLabel, x1Percent, y1Percent, secondLabel, x2Percent, y2Percent);
+		}
+
+		/// <summary>
+		/// Writes one shared setting and remembers the value it had before automation changed it.
+		/// </summary>
+		private class SettingOverride
+		{
+			private readonly Func<bool> _read;
+			private readonly Action<bool> _write;
+			private bool? _original;
+
+			public SettingOverride(Func<bool> read, Action<bool> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			/// <summary>
+			/// False as well when something else has already returned the setting to its original
+			/// value.
+			/// </summary>
+			public bool IsActive => _original.HasValue && _read() != _original.Value;
+
+			public void Set(bool value)
+			{
+				// Repeated changes keep the value from before the first one.
+				if (!IsActive)
+					_original = _read();
+
+				_write(value);
+
+				// Back at the original value there is nothing to restore, and a later change made
+				// outside automation must not be undone.
+				if (value == _original)
+					_original = null;
+			}
+
+			public void Restore()
+			{
+				if (IsActive)
+					_write(_original.Value);
+				_original = null;
+			}
 		}
 	}
 }
